While the recording-locked session is missing, the watch that confirms a replacement session is unreliable in two ways. Every evaluation that finds the candidate not yet stable starts another delayed check, so checks pile up and keep renewing themselves whenever the track changes. One failed session read, in contrast, can end the watch without a word and leave the recording locked to a missing source. At most one delayed check should be waiting at any time, it should come no later than today, and a passing read failure should lead to a limited number of further looks before the candidate is dropped.

The rebind works by seeing the same candidate twice, at least a stable window apart. A first sighting stores the key and the time in _recordingLockRebindCandidateFirstSeenUtc and asks for a probe. A later sighting with the same key either applies the rebind, if the window has passed, or asks for a probe again. The rule itself is sound. What is weak is how the second look gets arranged.

Today the request is a plain local, shouldScheduleRebindProbe, and whenever it is true a new RunRecordingLockRebindProbeAsync is started. Nothing in that decision asks whether a probe is already waiting. The session selection code also awaits EvaluateNonRecordingSessionsAsync(filter), so evaluations do not come only from probes, and each one that lands inside the window adds a probe of its own.

The window of 3 s used as an example in the comments shows it. Key A is first seen at t=10 s, and two further evaluations arrive at 11 s and 12 s. Under the present lines that makes three probes, waking at 13, 14 and 15 s. If the track changes just before 13 s, the first one stores key B and starts a probe for 16 s, the second finds B only 1 s old and starts one for 17 s, and the third does the same for 18 s. The three chains carry on side by side for as long as the key keeps changing. With a single waiting probe, the evaluations at 11 and 12 s add nothing, the probe at 13 s stores B, and one probe follows at 16 s.

The opposite fault lies in the scan. When GetSessions throws, the method returns and no probe is requested, so a chain that was waiting for its confirmation ends there. When TryGetMediaPropertiesAsync throws for a session, that session is skipped. If it was the tracked candidate, the scan ends with no candidate at all, which is handled as if the session had gone: tracking is reset and nothing is scheduled.

Take A first seen at 10 s again, with the fetch throwing once at 13 s. Today the key is cleared at 13 s and the watch is over until something else evaluates. I want that scan to count as inconclusive: the key and its first-seen time stay, another probe is due at 16 s, and if A is read then it is 6 s old, which is past the 3 s window, so the rebind is applied.

To tell these cases apart I need the scan to give a result with three meanings: one candidate, no single candidate, or nothing learnt. A small readonly struct does this, and its default value is the inconclusive one, so a forgotten case falls on the cautious side. The evaluation becomes two steps, ScanForRebindCandidateAsync and ApplyRebindScan. The scan catches everything and returns default, so the second step always runs. EvaluateNonRecordingSessionsAsync keeps its name, parameter and return type, and its caller is unaffected.

I am careful about which scans become inconclusive. If one session cannot be read but another gives complete metadata, I keep using that other one, as the skip does now. Treating every failed fetch as inconclusive would let one permanently broken player block a rebind that works today. Only when no candidate was found and some fetch failed does the scan say that it does not know. Two complete sessions remain ambiguous and still reset tracking, now through an early return instead of a counter.

For the single probe I add a flag, _recordingLockRebindProbeWaiting, read and written under _sessionSelectionLock. The evaluation that wants a probe claims the flag inside the same lock section that decided it, and if the flag is already set it drops its request. The probe clears the flag when it wakes, before it evaluates.

Clearing at wake-up and not at the end matters. If the flag stayed set until the probe's own evaluation finished, another evaluation could store a new key in the meantime, see the flag and start nothing, while the finishing probe had already decided that no further look was needed. The new key would then have nobody to confirm it. With the flag meaning only that a probe is still asleep, a request that is dropped always has a later wake-up behind it. I considered reusing the existing _recordingLockRebindProbeRunning for this, but other code probably relies on its present meaning, so I leave it alone.

One shared probe forces a second change, the length of the wait. Suppose A is stored at 10 s and an evaluation at 12 s stores B. Today B gets its own probe, which wakes at 15 s. With one probe, the wake-up is at 13 s, when B is 1 s old. Waiting a full window again would confirm B only at 16 s, later than now. So the probe waits just what is left, 2 s in this case, and B is confirmed at 15 s as before.

Computing a remainder brings two edge cases. A timer that fires a hair early could leave a fraction of a millisecond, which Task.Delay cuts to zero, so I put a floor of 50 ms under the wait. And the age comes from DateTime.UtcNow, so if the system clock is set back, the age turns negative and the remainder could become very long. I cap it at the stable window, which is the longest any probe waits today.

Retrying after failed scans has to end somewhere. I count inconclusive scans in a row while a key is tracked, and on the third the key, the time and the count are cleared; the first two ask for another look after a full window. Any scan that finds a candidate sets the count back to zero. Failed evaluations from outside count too, so three can come sooner than three probes would. I accept that, because a later sighting simply starts a fresh window. With no key tracked, a failed scan schedules nothing.

Some comments have to follow. The one in the probe points at a comparison by line number, which is fragile in any case, and it says that the delay is always the full window. The opening comment describes the same full wait, and the comment on GetSessions describes the quiet end that goes away.

Tests should pin several things: three evaluations inside one window leave one probe waiting; a key change two thirds into the window is confirmed no later than a window after that change; one failed fetch of the tracked session still leads to a rebind on the next good scan; three failures in a row clear the tracking; a failing session next to a readable one does not stop the rebind; and two complete sessions still reset it. The session objects come from the platform, so such tests probably need a seam around the manager, and whether one exists still has to be checked.

@@ -3,9 +3,10 @@
  * until its metadata is complete. The second watches playing sessions while the recording-locked
  * session is missing, and rebinds the lock to a single candidate once that candidate has stayed
  * the same long enough. Both paths check _disposed after every await. Rebind state is read and
- * written only under _sessionSelectionLock. An evaluation can start a probe that waits the stable
- * window and then evaluates again, so a candidate must be seen with the same key at least a window
- * apart before the rebind happens.
+ * written only under _sessionSelectionLock. An evaluation can ask for a probe that waits out what is
+ * left of the stable window and then evaluates again, so a candidate must be seen with the same key
+ * at least a window apart before the rebind happens. At most one probe waits at a time, and a scan
+ * that could not read the sessions leads to a limited number of further looks.
  */
 #nullable enable
 using System;
@@ -100,32 +101,63 @@
         /// </summary>
         private async Task EvaluateNonRecordingSessionsAsync(string? filter = null)
         {
+            // The scan reports a failure as an inconclusive result instead of throwing, so the
+            // second step always runs.
+            RebindScan scan = await ScanForRebindCandidateAsync(filter);
+            ApplyRebindScan(scan);
+        }
+
+        // Shortest wait before a re-check, so a timer that fires a little early does not spin.
+        private static readonly TimeSpan RebindProbeMinimumDelay = TimeSpan.FromMilliseconds(50);
+
+        // Inconclusive scans in a row after which a tracked candidate is given up.
+        private const int RebindScanFailureLimit = 3;
+
+        // Both are read and written only under _sessionSelectionLock.
+        private bool _recordingLockRebindProbeWaiting;
+        private int _recordingLockRebindScanFailures;
+
+        /// <summary>
+        /// Result of one scan. The default value is an inconclusive scan, which says nothing
+        /// about the candidate. A conclusive scan without a session found no single candidate.
+        /// </summary>
+        private readonly struct RebindScan
+        {
+            public RebindScan(GlobalSystemMediaTransportControlsSession? session, string? metadataKey)
+            {
+                IsConclusive = true;
+                Session = session;
+                MetadataKey = metadataKey;
+            }
+
+            public bool IsConclusive { get; }
+            public GlobalSystemMediaTransportControlsSession? Session { get; }
+            public string? MetadataKey { get; }
+        }
+
+        /// <summary>
+        /// Looks for the single playing session that passes the source filters and has complete
+        /// metadata. Never throws: a scan that fails is returned as inconclusive.
+        /// </summary>
+        private async Task<RebindScan> ScanForRebindCandidateAsync(string? filter)
+        {
             try
             {
                 if (_sessionManager == null || _disposed)
-                    return;
+                    return default;
 
                 GlobalSystemMediaTransportControlsSession? candidateSession = null;
                 string? metadataKey = null;
-                int validSessionCount = 0;
-
-                GlobalSystemMediaTransportControlsSession[] sessions;
-                try
-                {
-                    // Materialises the session list into an array before the loop. If getting the
-                    // sessions throws, evaluation ends quietly and the finally still clears the
-                    // probe flag.
-                    sessions = (_sessionManager.GetSessions() ?? Array.Empty<GlobalSystemMediaTransportControlsSession>()).ToArray();
-                }
-                catch
-                {
-                    return;
-                }
+                bool anyFetchFailed = false;
+
+                // Materialises the session list into an array before the loop. If getting the
+                // sessions throws, the outer catch makes the scan inconclusive.
+                var sessions = (_sessionManager.GetSessions() ?? Array.Empty<GlobalSystemMediaTransportControlsSession>()).ToArray();
 
                 foreach (var session in sessions)
                 {
                     if (_disposed)
-                        return;
+                        return default;
 
                     // A session is skipped if its app id is blank, if SourcePredicate rejects it,
                     // or if a filter is given that the app id does not contain (compared without
@@ -140,24 +172,23 @@
                         continue;
 
                     GlobalSystemMediaTransportControlsSessionMediaProperties? mediaProperties;
-                    // A fetch failure skips only this session, not the whole scan.
+                    // A fetch failure skips only this session, not the whole scan. It is remembered,
+                    // because the skipped session may be the tracked candidate.
                     try { mediaProperties = await session.TryGetMediaPropertiesAsync(); }
-                    catch { continue; }
+                    catch
+                    {
+                        anyFetchFailed = true;
+                        continue;
+                    }
 
                     if (IsMetadataComplete(mediaProperties))
                     {
                         string title = mediaProperties?.Title ?? "";
                         string artist = mediaProperties?.Artist ?? "";
                         // A second session with complete metadata makes the choice ambiguous. The
-                        // candidate is cleared and the scan stops, so the locked branch below
-                        // resets any tracked candidate.
-                        validSessionCount++;
-                        if (validSessionCount > 1)
-                        {
-                            candidateSession = null;
-                            metadataKey = null;
-                            break;
-                        }
+                        // scan stops without a candidate, which resets any tracked one.
+                        if (candidateSession != null)
+                            return new RebindScan(null, null);
 
                         candidateSession = session;
                         // The key joins app id, artist and title with the \x1F separator. If the
@@ -167,7 +198,32 @@
                     }
                 }
 
-                bool shouldScheduleRebindProbe = false;
+                // Without a candidate, a failed fetch leaves open whether there is one. With a
+                // candidate, the failed session is simply left out.
+                if (candidateSession == null && anyFetchFailed)
+                    return default;
+
+                return new RebindScan(candidateSession, metadataKey);
+            }
+            catch
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Updates the candidate tracking from one scan. Applies the recording lock rebind once
+        /// the candidate is stable, or starts a probe if another look is needed and none waits.
+        /// </summary>
+        private void ApplyRebindScan(RebindScan scan)
+        {
+            try
+            {
+                var candidateSession = scan.Session;
+                string? metadataKey = scan.MetadataKey;
+
+                // Set when another look is needed, to the time to wait before it.
+                TimeSpan? probeDelay = null;
                 bool shouldRebindRecordingLock = false;
                 lock (_sessionSelectionLock)
                 {
@@ -180,23 +236,42 @@
                         && _recordingLockedSessionMissingSinceUtc.HasValue
                         && (DateTime.UtcNow - _recordingLockedSessionMissingSinceUtc.Value) >= RecordingLockRebindMissingThreshold)
                     {
-                        if (candidateSession != null && !string.IsNullOrEmpty(metadataKey))
+                        if (!scan.IsConclusive)
                         {
+                            // Nothing was learnt, so a tracked candidate keeps its first-seen time
+                            // and gets another look, until too many scans in a row have failed.
+                            if (_recordingLockRebindCandidateKey != null
+                                && ++_recordingLockRebindScanFailures < RebindScanFailureLimit)
+                            {
+                                probeDelay = RecordingLockRebindCandidateStableWindow;
+                            }
+                            else
+                            {
+                                _recordingLockRebindCandidateKey = null;
+                                _recordingLockRebindCandidateFirstSeenUtc = null;
+                                _recordingLockRebindScanFailures = 0;
+                            }
+                        }
+                        else if (candidateSession != null && !string.IsNullOrEmpty(metadataKey))
+                        {
+                            _recordingLockRebindScanFailures = 0;
+
                             // A new key records the first-seen time and schedules a probe, so a
                             // later evaluation can confirm it.
                             if (!string.Equals(_recordingLockRebindCandidateKey, metadataKey, StringComparison.Ordinal))
                             {
                                 _recordingLockRebindCandidateKey = metadataKey;
                                 _recordingLockRebindCandidateFirstSeenUtc = DateTime.UtcNow;
-                                shouldScheduleRebindProbe = true;
+                                probeDelay = RecordingLockRebindCandidateStableWindow;
                             }
                             else if (_recordingLockRebindCandidateFirstSeenUtc.HasValue)
                             {
                                 // The same key seen again is applied once the window has passed
                                 // since it was first seen. For example, with a 3 s window, first
                                 // seen at t=10 s and seen again at t=13 s, the rebind happens. If
-                                // the window has not passed yet, another probe is scheduled.
-                                if ((DateTime.UtcNow - _recordingLockRebindCandidateFirstSeenUtc.Value) >= RecordingLockRebindCandidateStableWindow)
+                                // the window has not passed yet, a probe is due when it has.
+                                TimeSpan seenFor = DateTime.UtcNow - _recordingLockRebindCandidateFirstSeenUtc.Value;
+                                if (seenFor >= RecordingLockRebindCandidateStableWindow)
                                 {
                                     var rebindSource = candidateSession.SourceAppUserModelId;
                                     if (!string.IsNullOrWhiteSpace(rebindSource))
@@ -216,7 +291,14 @@
                                 }
                                 else
                                 {
-                                    shouldScheduleRebindProbe = true;
+                                    // Only the rest of the window is left to wait. The upper bound
+                                    // matters if the system clock was set back since first sight.
+                                    TimeSpan remaining = RecordingLockRebindCandidateStableWindow - seenFor;
+                                    if (remaining < RebindProbeMinimumDelay)
+                                        remaining = RebindProbeMinimumDelay;
+                                    else if (remaining > RecordingLockRebindCandidateStableWindow)
+                                        remaining = RecordingLockRebindCandidateStableWindow;
+                                    probeDelay = remaining;
                                 }
                             }
                         }
@@ -228,6 +310,16 @@
                             _recordingLockRebindCandidateFirstSeenUtc = null;
                         }
                     }
+
+                    // A probe that already waits will evaluate later and ask for any further wait
+                    // itself, so a second one is not started.
+                    if (probeDelay.HasValue)
+                    {
+                        if (_recordingLockRebindProbeWaiting)
+                            probeDelay = null;
+                        else
+                            _recordingLockRebindProbeWaiting = true;
+                    }
                 }
 
                 // The refresh runs after the lock is released, and any exception from it is
@@ -238,11 +330,12 @@
                     return;
                 }
 
-                if (shouldScheduleRebindProbe)
+                if (probeDelay.HasValue)
                 {
                     // The probe runs without being awaited. Its own evaluation may schedule a
                     // further probe if the candidate is still not stable.
-                    _ = Task.Run(RunRecordingLockRebindProbeAsync);
+                    TimeSpan delay = probeDelay.Value;
+                    _ = Task.Run(() => RunRecordingLockRebindProbeAsync(delay));
                 }
             }
             catch { }
@@ -258,14 +351,20 @@
         }
 
         /// <summary>
-        /// A rebind candidate was just seen (or is not yet stable): waits for the stable
-        /// window and re-evaluates, which applies the recording lock rebind once it held.
-        /// </summary>
-        private async Task RunRecordingLockRebindProbeAsync()
-        {
-            // Delaying by the full window means the re-check comes at least a window after the key
-            // was first seen, which is what the comparison at 157 needs.
-            await Task.Delay(RecordingLockRebindCandidateStableWindow);
+        /// A rebind candidate needs another look: waits the given time and re-evaluates, which
+        /// applies the recording lock rebind once the candidate held for the stable window.
+        /// </summary>
+        private async Task RunRecordingLockRebindProbeAsync(TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            // Cleared before the evaluation, not after it. From here on this probe no longer counts
+            // as waiting, so any evaluation that needs a later look can start the next one.
+            lock (_sessionSelectionLock)
+            {
+                _recordingLockRebindProbeWaiting = false;
+            }
+
             if (_disposed) return;
             await EvaluateNonRecordingSessionsAsync(NormalizeFilter());
         }
